In the department grid of the multiple classification picker, marks change when nobody asked for it. Clicking a column header marks or unmarks whichever department is selected, and holding Space down flips the same department over and over, so its final state depends on how long the key was held. Every flip is stored at once, so a report can silently gain or lose a department. A mark should change only when the user clicks a department's own row or presses Space, once per press. The stored selection and the icon must keep agreeing.

The right-hand grid stores every mark the moment it is made. That makes an accidental toggle costly: there is no confirmation step that could catch it, and the pair is inserted or deleted immediately. So what counts as a request to toggle has to be exact, and at present two input paths are too generous.

The first is dgvCla2_CellClick. DataGridView raises CellClick for header cells too, with RowIndex -1 for a column header. The handler knows this, since its comment says so and the condition on RowIndex and ColumnIndex protects the assignment to CurrentCell. But the condition covers only that assignment. The call to MarcarCla2 that follows is unconditional, and MarcarCla2 takes its department from dgvCla2.SelectedRows[0], so a header click acts on whatever row happened to be selected earlier.

Take family 3 with department 7 selected and already marked, so its dgvcSelInt is 1. The user clicks the header of the name column, perhaps hoping to sort. RowIndex is -1, CurrentCell stays put, and MarcarCla2 runs. It reads the flag as true, calls DeleteTempSeleccionarCla1Cla2(3, 7), blanks the icon and sets the flag to 0. The report loses department 7 because of a click that pointed at no department. With the new code the handler returns as soon as it sees the negative row index, and the pair (3, 7), its icon and its flag all stay as they were.

The second path is Space in dgvCla2_KeyDown. Windows keeps sending KeyDown while a key is held, and each of those calls reaches MarcarCla2. On an unmarked department, five KeyDown events give insert, delete, insert, delete, insert and leave it marked; a sixth leaves it unmarked. The user cannot control that count, and each step writes to the temporary selection. With the new code the same five or six events produce one insert and the department ends marked.

For the click, the smallest repair would be to put MarcarCla2 under the existing condition. I prefer to go slightly further, because the underlying weakness is that the toggle guesses its row from the selection. If MarcarCla2 receives the row, the click handler has to name the row it was given, and a header click simply has none to offer. The guess then survives only for the keyboard, where the selected row really is what the user means.

That leaves a small method for the keyboard, MarcarCla2Seleccionado, which checks that dgvCla2 has a selected row and passes it on. The check on dgvCla1 stays inside MarcarCla2, because both routes need a family to build the pair. Between them the two methods keep both of the guards that stand in the single method today.

Row headers need a deliberate decision. If the grid shows them, clicking one gives a valid RowIndex with ColumnIndex -1. Putting everything under the present condition would make that click do nothing, whereas today it reaches the toggle. A row header belongs to one department, so I treat it as a click on that department: only a negative row index is rejected. CurrentCell still moves only when the column index is valid, since there is no cell at column -1 to move to.

For the held key, KeyEventArgs does not say whether an event is a repeat. The repeat bit is in the raw Windows message, and reading it would mean overriding message handling on the form for one key in one grid. A boolean that remembers that Space is down is easier to follow: the first KeyDown sets it and toggles, later ones find it set and do nothing, and KeyUp clears it.

Toggling on KeyUp instead would avoid the boolean, and I considered it. The trouble is that a KeyUp can reach the grid for a key pressed somewhere else, for example when Space dismisses a dialog and focus returns here before the key is released. That would bring back the kind of stray toggle I want to remove. It would also delay the visible response until release. Keeping the action on the press avoids both.

The boolean has a failure case of its own. If focus leaves the grid while Space is down, the KeyUp goes to another control or window, the field stays set, and the next real press would be swallowed. So I also clear it when the grid loses focus. I use LostFocus rather than Leave because Leave concerns movement between controls inside the form and does not fire when the user switches to another application with the key held. I attach both new handlers in the constructor right after InitializeComponent, when dgvCla2 already exists.

The icon and the 0/1 flag are written as a pair in both branches of the toggle and again in the loop that marks or clears all departments. Since the next toggle reads the flag to choose between delete and insert, a place that updated one without the other would make the following click do the wrong thing. While I am reworking the toggle I put both writes in PintarCla2 and use it in all three places. The store is still written before the grid in each branch, so if the insert or delete throws, the row keeps its previous mark.

Marking or clearing everything needs no protection against repetition. Its loop sets each row to a fixed state given by marcar rather than inverting it, so running it twice ends where running it once does. Its inserts do not change, and its rows receive the same icons and flags as before. I leave the rest of that method alone.

For callers nothing changes in how the form is used. The report settings forms create it without arguments inside a using block, and a test opens it from the classification report form. The constructor keeps its signature, and everything I add is private. What they can notice is only that the temporary selection no longer contains, or lacks, departments because of a header click or a held key.

A test should pin down the stored pairs and not just the icons. With one department marked and selected, a CellClick with row -1 must leave the pair stored and the flag at 1, and the same event on an unmarked selection must store nothing. A click on a second row must toggle that row and leave the first alone. Several KeyDown events for Space without a KeyUp must give exactly one change, and a KeyUp followed by another KeyDown must reverse it. A last case should move focus away between a KeyDown and the missing KeyUp and check that the next press still works.

@@ -5,7 +5,9 @@
  * Clicking, Space, F1 and F2 write to the stored pairs immediately and update a hidden 0/1 column
  * together with the icon. Closing by F10, Esc or Aceptar saves nothing extra, because every toggle
  * was already written. MarcarCla2 reads dgvcSelInt to choose between insert and delete, so that
- * column must stay in step with the image.
+ * column must stay in step with the image; PintarCla2 writes both. A single toggle comes only from a
+ * click on a department's row or from one press of Space: clicks on the column headers and the
+ * repeated KeyDown of a held Space change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private claseArticulosCla1Local ClassCla1Loc = new claseArticulosCla1Local();
         private claseArticulosCla2Local ClassCla2Loc = new claseArticulosCla2Local();
         private claseSpeculum ClassS = new claseSpeculum();
+        // True from the KeyDown of Space in dgvCla2 until the key is released or the grid loses
+        // focus.
+        private bool _espacioPulsado = false;
 
         public frmArticulosClaSelMultiple()
         {
@@ -38,6 +43,10 @@
             _ImgCheck = Properties.Resources.check32;
             _ImgBlanco = Properties.Resources.blanco32;
             InitializeComponent();
+            // Both events end a press of Space; without LostFocus, a key released in another window
+            // would leave the grid ignoring the next press.
+            dgvCla2.KeyUp += dgvCla2_KeyUp;
+            dgvCla2.LostFocus += dgvCla2_LostFocus;
         }
 
         #region Eventos
@@ -87,10 +96,19 @@
 
         private void dgvCla2_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A header click gives RowIndex -1, so only a real cell moves the current cell; with
-            // FullRowSelect this selects the row that MarcarCla2 then reads.
-            if (e.RowIndex > -1 && e.ColumnIndex > -1) this.dgvCla2.CurrentCell = this.dgvCla2[e.ColumnIndex, e.RowIndex];
-            MarcarCla2();
+            // A column header click gives RowIndex -1: it points at no department, so the selected
+            // one keeps its mark.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // A row header gives ColumnIndex -1: there is no cell to move to, but the row is still
+            // the department that was clicked.
+            if (e.ColumnIndex > -1)
+            {
+                this.dgvCla2.CurrentCell = this.dgvCla2[e.ColumnIndex, e.RowIndex];
+            }
+            MarcarCla2(this.dgvCla2.Rows[e.RowIndex]);
         }
 
         private void dgvCla2_KeyDown(object sender, KeyEventArgs e)
@@ -98,9 +116,31 @@
             switch (e.KeyCode)
             {
                 case Keys.Space:
-                    MarcarCla2();
+                    // Windows repeats KeyDown while the key is held; only the first one toggles,
+                    // so the result does not depend on how long Space stays down.
+                    if (!_espacioPulsado)
+                    {
+                        _espacioPulsado = true;
+                        MarcarCla2Seleccionado();
+                    }
                     break;
             }
+        }
+
+        private void dgvCla2_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    _espacioPulsado = false;
+                    break;
+            }
+        }
+
+        private void dgvCla2_LostFocus(object sender, EventArgs e)
+        {
+            // The KeyUp of a key still held goes to whatever takes the focus, not to this grid.
+            _espacioPulsado = false;
         }
         #endregion
 
@@ -156,16 +196,28 @@
         }
 
         /// <summary>
-        /// Toggles the selected department in the grid and in the temporary selection.
-        /// </summary>
-        private void MarcarCla2()
-        {
-            if (!ClassAb.GridWhithRowsSel(dgvCla2) || !ClassAb.GridWhithRowsSel(dgvCla1))
+        /// Toggles the selected department, for the keyboard, which points at no row by itself.
+        /// </summary>
+        private void MarcarCla2Seleccionado()
+        {
+            if (!ClassAb.GridWhithRowsSel(dgvCla2))
+            {
+                return;
+            }
+            MarcarCla2(dgvCla2.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Toggles one department in the grid and in the temporary selection.
+        /// </summary>
+        /// <param name="cla2">Row of dgvCla2 the user acted on.</param>
+        private void MarcarCla2(DataGridViewRow cla2)
+        {
+            if (!ClassAb.GridWhithRowsSel(dgvCla1))
             {
                 return;
             }
             DataGridViewRow cla1 = dgvCla1.SelectedRows[0];
-            DataGridViewRow cla2 = dgvCla2.SelectedRows[0];
             int idcla1 = Convert.ToInt32(cla1.Cells["dgvcIdCla1"].Value);
             int idcla2 = Convert.ToInt32(cla2.Cells["dgvcIdCla2"].Value);
             // The flag cell holds 0 or 1, so 1 converts to true and leads to removal.
@@ -173,16 +225,14 @@
             if (marcado)
             {
                 ClassS.DeleteTempSeleccionarCla1Cla2(idcla1, idcla2);
-                cla2.Cells["dgvcSelImg"].Value = _ImgBlanco;
-                cla2.Cells["dgvcSelInt"].Value = 0;
+                PintarCla2(cla2, false);
             }
             else
             {
                 // Stores both names alongside the ids, so readers of the temporary table get the
                 // labels without a further lookup.
                 ClassS.InsertTempSeleccionarCla1Cla2(idcla1, cla1.Cells["dgvcCla1"].Value.ToString(), idcla2, cla2.Cells["dgvcCla2"].Value.ToString());
-                cla2.Cells["dgvcSelImg"].Value = _ImgCheck;
-                cla2.Cells["dgvcSelInt"].Value = 1;
+                PintarCla2(cla2, true);
             }
         }
 
@@ -209,9 +259,20 @@
                     ClassS.InsertTempSeleccionarCla1Cla2(idcla1, cla1.Cells["dgvcCla1"].Value.ToString(),
                         Convert.ToInt32(cla2.Cells["dgvcIdCla2"].Value), cla2.Cells["dgvcCla2"].Value.ToString());
                 }
-                cla2.Cells["dgvcSelImg"].Value = marcar ? _ImgCheck : _ImgBlanco;
-                cla2.Cells["dgvcSelInt"].Value = marcar ? 1 : 0;
-            }
+                PintarCla2(cla2, marcar);
+            }
+        }
+
+        /// <summary>
+        /// Shows a department as marked or not. The icon and the 0/1 flag are always written
+        /// together, because the next toggle reads the flag to choose between insert and delete.
+        /// </summary>
+        /// <param name="cla2">Row of dgvCla2 to update.</param>
+        /// <param name="marcado">True when its pair is in the temporary selection.</param>
+        private void PintarCla2(DataGridViewRow cla2, bool marcado)
+        {
+            cla2.Cells["dgvcSelImg"].Value = marcado ? _ImgCheck : _ImgBlanco;
+            cla2.Cells["dgvcSelInt"].Value = marcado ? 1 : 0;
         }
         #endregion
     }
